When a start document event is inspected in the debugger or fails on being written as encoded Unicode, nothing shows which XML version, encoding and standalone value it holds, or whether the last two were supplied or are only defaults. Make both situations report this, so a wrong declaration can be traced to its source. The write must keep failing as it does now.

WriteAsEncodedUnicode does one thing today: it throws an UnsupportedOperationException built with no arguments. Whoever meets that failure learns that some event refused to be written, but nothing about the declaration it carried. The class line has no debugger attribute either, so a start document event is probably shown there by its type name alone unless someone expands its fields. That matters for this event in particular, because the stream reader creates it in several ways: with a version only, with version and encoding, with version and standalone, or with all three. An encoding that came from the document and one that was filled in can look exactly alike.

I want one description that both situations share, so DescribeDeclaration builds it from the version, the encoding and the standalone value, and appends "(default)" to an encoding or standalone value whose flag, encodingSet or standaloneSet, is false. The version gets no such mark, since I have no matching flag to base one on and would rather not guess. A null version or encoding appears as "(null)", because plain concatenation would leave an empty gap that is easy to misread. A null encoding that was passed in deliberately therefore reads "encoding=(null)" with no default mark, which is itself a useful clue.

For the failed write I considered putting the text into the exception. The present code only uses the constructor without arguments, and whether the type accepts a message still has to be checked, so I send a warning through System.Diagnostics.Trace just before the throw instead. The exception callers receive stays the same. I pass one ready-made string rather than a format with arguments, so braces in a value cannot disturb the message. For the debugger I use DebuggerDisplay and not a ToString override, because something may already depend on the text that ToString returns, and this purpose does not justify changing it.

Take an event made with version "1.1", encoding "ISO-8859-1" and standalone false. Today a write attempt yields only the bare exception. Afterwards the same exception follows a warning that ends in "version=1.1, encoding=ISO-8859-1, standalone=false". For an event made from version "1.1" alone, the encoding is probably UTF-8 and standalone false by default, so the text becomes "version=1.1, encoding=UTF-8 (default), standalone=false (default)". The two cases can now be told apart at a glance.

The warning appears only where tracing is compiled in and a listener is attached, and it comes once per attempted write, which should be rare for a call that always fails. A test should attach a listener, call WriteAsEncodedUnicode, and check that UnsupportedOperationException is still thrown and that the warning holds the expected text. It should cover supplied values, defaulted values and a null encoding. The comment on the method has to mention the warning as well, since throwing is no longer all it does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class defines a XML start document event.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeDeclaration(),nq}")]
     public class XmlReaderStartDocument : XmlReaderEvent, StartDocument
     {
 
@@ -381,10 +382,37 @@
         }
 
         /// <summary>
-        /// Always raises UnsupportedOperationException, as the other reader events do.
+        /// Describes the declaration for the debugger and for trace output. An encoding or
+        /// standalone value that no constructor argument supplied is marked as a default.
+        /// </summary>
+        private string DescribeDeclaration()
+        {
+            // A null is spelled out, since concatenation would turn it into an empty gap.
+            string description = "version=" + (xmlVersion ?? "(null)");
+
+            description += ", encoding=" + (xmlEncoding ?? "(null)");
+            if (!encodingSet)
+            {
+                description += " (default)";
+            }
+
+            description += ", standalone=" + (standalone ? "true" : "false");
+            if (!standaloneSet)
+            {
+                description += " (default)";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Always raises UnsupportedOperationException, as the other reader events do. A trace
+        /// warning describing the declaration is written first.
         /// </summary>
         public override void WriteAsEncodedUnicode(Oracle.Determinations.Masquerade.IO.Writer writer)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Start document event cannot be written as encoded Unicode: " + DescribeDeclaration());
             throw new Oracle.Determinations.Masquerade.Lang.UnsupportedOperationException();
         }
     }
